Looking up a case code returns only the first record loaded under it. Any later records that share that case code can't be reached by code. Callers that need every record for a case code should get all of them, in load order.

Today getInfoFromGcode walks objRec from the start, compares each StrCaseGCD to the argument with plain string equality and returns the first hit. Its own comment says so: first match in load order. Nothing in createUserClass stops two records from carrying the same case code. When that happens, the second and later records are still stored and counted by getCount, but a lookup by code can never return them. The only way to reach them is to loop over getInfo by index and compare codes yourself. Every consumer would have to repeat that loop.

I want a second lookup that returns all matches as an array. I leave getInfoFromGcode exactly as it is, because the journal classes probably rely on its single-record, null-when-missing result, and changing that would break them. The new method uses the same case-sensitive, untrimmed equality, so both lookups agree on what counts as a match. The file already imports System.Linq without using it, so Where plus ToArray keeps the body short and keeps load order. When nothing is loaded, or nothing matches, I return an empty array rather than null. A caller can then loop over the result without a null check, and the result still differs clearly from the single lookup's null. The header comment lists the read methods, so it needs to name the new one too.

Here is an example. Suppose three records are loaded with case codes "A001", "B002" and "A001". Then getInfoFromGcode("A001") returns the record at index 0, and the new lookup returns a two-element array holding the records at index 0 and index 2, in that order. Looking up "a001" gives null from the old method and an empty array from the new one, because the comparison is case-sensitive.

A test should pin down four things: the order of the returned records, the empty array before any createUserClass call, the empty array for an unknown code, and that getInfoFromGcode still returns the first match.

@@ -1,8 +1,8 @@
 /*
  * Holds one shared in-memory list of C_CaseGoods records and finds them by position or by case
  * code. Callers build the list by calling createUserClass once per record with a running count,
- * then read it through getCount, getInfo or getInfoFromGcode. All of these work on the same array
- * held by the single instance.
+ * then read it through getCount, getInfo, getInfoFromGcode or getInfoListFromGcode (every record
+ * sharing a case code). All of these work on the same array held by the single instance.
  */
 using System;
 using System.Linq;
@@ -107,5 +107,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// ケース商品Gコード全件検索
+        /// </summary>
+        /// <param name="strCaseGCD">引数のケース商品Gコードの情報を全件取得する</param>
+        /// <returns>一致した情報を読込順に返す、存在しない場合は空の配列を返す</returns>
+        public C_CaseGoods[] getInfoListFromGcode(string strCaseGCD)
+        {
+            if (objRec == null)
+                return new C_CaseGoods[0];
+
+            // Same comparison as getInfoFromGcode, but every match is kept, in load order.
+            return objRec.Where(r => strCaseGCD == r.StrCaseGCD).ToArray();
+        }
     }
 }
